The batch writes for doctor-patient links (inserting, updating, deleting or saving a whole list) tell the caller nothing about what reached the database. The result of each row's statement is thrown away, so a delete or update that matches no row looks the same as one that worked. Callers should be able to ask any of these four list operations, on a connection of their choice, for the total number of rows affected, with unchanged items counting as nothing. Existing calls must keep compiling and behaving as they do today.

The four list operations share one shape. Each passes Common a lambda that runs a DAO statement per entity and then ends with return 1. The Insert comment says so openly: the per-row DAO results are ignored and the constant 1 is returned. Even that constant goes nowhere, because the call to Common stands as a bare statement inside a void method. The information exists for a moment inside the lambda and is lost twice over.

This matters most for rows that are no longer there. A statement that matches nothing is probably not an error to the DAO, so no exception is raised. The caller gets a normal return, and on Insert, Update and Save the list is even marked as accepted. A screen that removes two doctor links, one of which somebody else has already removed, has no means of noticing from this call.

The obvious fix would be to turn void into int on the existing methods. I don't want that. The facade holds this class through ICPPatientsdoctorRules, and a changed return type would no longer satisfy the void members that the interface presumably declares. C# also does not allow an overload that differs only in its return type, so the count needs another way out.

An out parameter on a further overload fits best. The names stay Insert, Update, Delete and Save, the list and the connection index keep their positions, and the third argument states plainly that the caller wants the count. A property holding the last count would be shorter, but it would add state to a rules object that may be shared, and a later write could overwrite the number before it is read.

The work moves into the new overloads, and the two-argument methods become thin callers that declare a local and drop it. That leaves one loop per operation instead of two copies that could drift apart. An existing call such as Insert(list, null) still binds to the two-argument method, runs the same statements in the same order, and returns nothing, as before.

There is a language trap here: an out parameter cannot be captured by a lambda. Adding to affectedRows directly inside the ForEach would not compile. So each lambda keeps its own total, starts it at 0, returns it at the end in place of the 1, and the method assigns the result of Common to affectedRows. This relies on Common handing back the int its lambda produces, which is the purpose of that return value.

Take a Save on a list whose DeleteList holds one entity and which still contains one Modified, one Added and one UnChanged item, with every statement touching one row. Under the present lines the lambda returns 1 and the value vanishes. Under the new lines the total goes to 1 after the DeleteList loop, then 2 and 3 in the switch, and the UnChanged item adds nothing, so affectedRows is 3.

Now take a Delete on a list of two entities where the row for the second is already gone. Today both statements run, the lambda returns 1, and the caller learns nothing. With the count the first statement contributes 1 and the second 0, so affectedRows is 1 against a list of two. The method does not treat this as a failure. Whether a shortfall is acceptable is for the caller to decide, since for a delete it often is.

An empty list gives 0, because the loop never runs and total keeps its starting value. That is more honest than the constant 1 would have been had anyone read it. In Save, a null DeleteList still skips its loop and adds nothing. An item marked Deleted but still in the list is counted like any other delete, since it issues its own statement there.

On failure the exception leaves Common before the assignment happens, so affectedRows is never set by a call that throws. That suits the all-or-nothing behaviour the comments describe: a partial total for rows that were rolled back would mislead. The caller still gets the LogonException that wraps the original. The accept calls also keep their places: Insert, Update and Save accept the list after the statements, and the list Delete still does not accept it.

Two things sit outside this change. The sum is only as good as the integers the DAO returns; I take them to be affected-row counts, which still has to be checked, particularly for a negative value when a provider suppresses counting. And code that works through ICPPatientsdoctorRules, as the facade does, can reach the new overloads only once the interface declares them, which is a separate step. The comments here do need care: the sentence about ignored results becomes false, so it has to describe the total, and the file header should mention the count.

Tests should pin down the mixed Save that yields 3, a Delete with one missing row that yields 1, and an empty list that yields 0 for each operation. One more should insert a list whose last row fails and assert that the LogonException arrives and the caller's pre-set variable is untouched. Finally, a test calling the two-argument forms should confirm that the same rows are written and that the edit states end up as they do now, including the list Delete leaving them alone.

@@ -5,7 +5,8 @@
  * closes. After a successful DAO call, the write paths mark entities or lists as accepted, so
  * their edit state is cleared. Reads open a connection with no transaction, return the DAO result
  * and close in finally. Any failure in either path surfaces as a LogonException that wraps the
- * original exception.
+ * original exception. The list overloads of Insert, Update, Delete and Save can also hand out
+ * the total of the per-row DAO results through an out parameter.
  */
 using System;
 using System.Data;
@@ -108,15 +109,27 @@
 		/// <param name="entity">数据实体</param>
 		public void Insert(EntityList<CPPatientsdoctorData> list, int? otherConnectionStringIndex)
 		{
+			int affectedRows;
+			Insert(list, otherConnectionStringIndex, out affectedRows);
+		}
+
+		/// <summary>
+		/// 增加记录，并返回受影响的行数
+		/// </summary>
+		/// <param name="list">数据实体列表</param>
+		/// <param name="affectedRows">受影响的总行数</param>
+		public void Insert(EntityList<CPPatientsdoctorData> list, int? otherConnectionStringIndex, out int affectedRows)
+		{
 			// Every entity is inserted in the same transaction, so one failing row rolls back the
-			// rows inserted before it. The per-row DAO results are ignored and the constant 1 is
-			// returned.
-			Common(otherConnectionStringIndex, (data, dao) => {
-				list.ForEach(entity => dao.Insert(entity));
+			// rows inserted before it. The per-row DAO results are added up into affectedRows,
+			// which is assigned only when the whole batch succeeds.
+			affectedRows = Common(otherConnectionStringIndex, (data, dao) => {
+				int total = 0;
+				list.ForEach(entity => total += dao.Insert(entity));
 				// Reached only after every insert succeeded, so the whole list is accepted at
 				// once.
 				list.AcceptChange();
-				return 1;
+				return total;
 			});
 			
 		}
@@ -163,11 +176,23 @@
 		/// <param name="entity">数据实体</param>
 		public void Update(EntityList<CPPatientsdoctorData> list, int? otherConnectionStringIndex)
 		{
+			int affectedRows;
+			Update(list, otherConnectionStringIndex, out affectedRows);
+		}
+
+		/// <summary>
+		/// 根据指定实体更新记录，并返回受影响的行数
+		/// </summary>
+		/// <param name="list">数据实体列表</param>
+		/// <param name="affectedRows">受影响的总行数</param>
+		public void Update(EntityList<CPPatientsdoctorData> list, int? otherConnectionStringIndex, out int affectedRows)
+		{
 			// The batch update is all-or-nothing, the same as the batch insert.
-			Common(otherConnectionStringIndex, (data, dao) => {
-				list.ForEach(entity => dao.Update(entity));
+			affectedRows = Common(otherConnectionStringIndex, (data, dao) => {
+				int total = 0;
+				list.ForEach(entity => total += dao.Update(entity));
 				list.AcceptChange();
-				return 1;
+				return total;
 			});
 		}
 
@@ -228,11 +253,23 @@
 		/// <param name="entity">数据实体</param>
 		public void Delete(EntityList<CPPatientsdoctorData> list, int? otherConnectionStringIndex)
 		{
+			int affectedRows;
+			Delete(list, otherConnectionStringIndex, out affectedRows);
+		}
+
+		/// <summary>
+		/// 根据指定实体删除记录，并返回受影响的行数
+		/// </summary>
+		/// <param name="list">数据实体列表</param>
+		/// <param name="affectedRows">受影响的总行数</param>
+		public void Delete(EntityList<CPPatientsdoctorData> list, int? otherConnectionStringIndex, out int affectedRows)
+		{
 			// All deletes share one transaction. list.AcceptChange is not called here, so the
 			// entries keep their edit state after the commit.
-			Common(otherConnectionStringIndex, (data, dao) => {
-				list.ForEach(entity => dao.Delete(entity.Patientsdoctorid));
-				return 1;
+			affectedRows = Common(otherConnectionStringIndex, (data, dao) => {
+				int total = 0;
+				list.ForEach(entity => total += dao.Delete(entity.Patientsdoctorid));
+				return total;
 			});
 		}
 
@@ -297,16 +334,28 @@
 		/// <param name="entity">实体经修改后的状态,分以下几种EntityState.Unchanged,EntityState.Modified,EntityState.Added,EntityState.Deleted</param>
 		public void Save(EntityList<CPPatientsdoctorData> list, int? otherConnectionStringIndex)
 		{
+			int affectedRows;
+			Save(list, otherConnectionStringIndex, out affectedRows);
+		}
+
+		/// <summary>
+		/// 提交修改，并返回受影响的行数
+		/// </summary>
+		/// <param name="list">数据实体列表</param>
+		/// <param name="affectedRows">受影响的总行数</param>
+		public void Save(EntityList<CPPatientsdoctorData> list, int? otherConnectionStringIndex, out int affectedRows)
+		{
 			// Applies every pending change in the list as one transaction: removed items first,
 			// then each remaining item by its own state.
-			Common(otherConnectionStringIndex, (data, dao) =>{
+			affectedRows = Common(otherConnectionStringIndex, (data, dao) =>{
+				int total = 0;
 				// DeleteList may be null when nothing was removed from the list, so the null check
 				// guards the loop.
 				if (list.DeleteList != null)
 				{
 					foreach (CPPatientsdoctorData entity in list.DeleteList)
 					{
-						dao.Delete(entity.Patientsdoctorid);
+						total += dao.Delete(entity.Patientsdoctorid);
 					}
 				}
 
@@ -319,13 +368,13 @@
 						case EntityState.UnChanged:
 							break;
 						case EntityState.Modified:
-							dao.Update(entity);
+							total += dao.Update(entity);
 							break;
 						case EntityState.Added:
-							dao.Insert(entity);
+							total += dao.Insert(entity);
 							break;
 						case EntityState.Deleted:
-							dao.Delete(entity.Patientsdoctorid); 
+							total += dao.Delete(entity.Patientsdoctorid);
 							break;
 					}
 				}
@@ -333,7 +382,7 @@
 				// The whole list is accepted only after every statement has succeeded.
 				list.AcceptChange();
 
-				return 1;
+				return total;
 			});
 		}
 		#endregion
